A typed request that waits for an object is never answered when that object arrives under a string key, even though lookup by type would find it. For example, `TryOrDelegateInjection<T>` made before assets are registered by key waits forever. The same request made a moment after registration is answered at once. Whether a caller gets its object should not depend on timing. Setting an object by key should answer every waiting typed request that lookup by type would now satisfy, and each such request should be answered exactly once. Live callbacks keep following only typed registration.

Lookup by type and the waiting queue disagree about keyed objects. `TryInjectInstance<T>` checks the typed map first. Failing that, it walks the keyed objects and returns the first one that `is T`. The comment above `InjectInstance<T>` promises this: an asset set under a key is found by its type too. But `TryOrDelegateInjection<T>` only waits when that lookup fails, and it waits under `typeof(T)`. The keyed `SetObject(string, object)` then calls `AnswerDelegations(key, instance)` and nothing else, so nothing ever looks at the typed lists. Its comment even says typed requests are not called when the object is of their type.

The result depends on timing alone. If `SetObject("asset", so)` runs before a component asks for the asset's type, the component gets it. If the component asks first, its callback sits in `delegatedInjections` for good. Nothing but a typed `SetObject<T>` of exactly that T would ever release it. The program registers scriptable objects by key from a loader, so this ordering is easy to hit.

Take `TryOrDelegateInjection<int[]>(answered.Add)` followed by `SetObject("numbers", new[] { 1, 2 })`. Today `answered` stays empty and `typeof(int[])` keeps its list, while `InjectInstance<int[]>()` right afterwards returns the array. After the fix, the keyed set adds the array to `answered` once and the `typeof(int[])` entry is removed. A waiting `TryOrDelegateInjection<ScriptableObject>` followed by `SetObject("asset", someDerivedAsset)` is likewise answered. That matches what the lookup's `is T` test would have returned.

To match the lookup, the keyed set has to answer every waiting typed request whose type the instance belongs to. An exact-type test is not enough, because the lookup uses `is T`. The matching test is `Type.IsInstanceOfType`. It is also false for null, just as `null is T` is false in the keyed walk of `TryInjectInstance`, so a keyed null answers no typed request. The `delegatedInjections` dictionary holds both `Type` and string keys. Filtering with `OfType<Type>()` picks out the typed requests and leaves keyed ones to `AnswerDelegations`. `System.Linq` is already imported.

One option the code suggests is simply calling `AnswerDelegations(instance.GetType(), instance)`. That would only answer requests made for the exact runtime type, and would miss requests for a base class or interface that the lookup happily serves. Another option is making the typed `SetObject<T>` answer base-type requests too. I reject that. The typed map is indexed by the call-site T, so `TryInjectInstance<Base>` does not find a `SetObject<Derived>` object. Answering such a request would create the opposite mismatch. The fix stays confined to the keyed path, where the lookup really is by instance type.

Order and re-entrancy need care. I answer the key's own requests first, as today, then the typed ones. All matching typed lists are taken out of the dictionary before any callback runs. Callbacks are collected into one list and invoked afterwards. This keeps the dictionary from changing while it is enumerated. It also means a callback that delegates again under another matching type is not answered by this same set; it is handled on its own terms. In practice such a callback calling `TryOrDelegateInjection<T>` will usually be answered at once, because `keyedObjects[key]` is stored before any answering happens. Each waiting typed callback runs exactly once, like keyed requests in `AnswerDelegations`.

Live callbacks stay as they are. `LiveReferenceDelegation<T>` only replays from the typed map and is fed only by `SetObject<T>`. Its meaning is to follow the registration under that exact T, not any object of that type that passes through by key. Widening it would call callbacks on unrelated keyed assets. That is a different decision, so the header comment keeps saying only the typed overload calls live callbacks.

One subtlety: when several keyed objects are of the same type, the lookup returns whichever the keyed walk meets first. A waiting request is answered with the object whose set released it. For a request that has been waiting, that is the first such object to exist, so I accept that.

Comments that become false must be mended. The file header says waiting requests are answered only for the exact type or key. The keyed `SetObject` comment says typed requests are not called. The `TryOrDelegateInjection<T>` comment says only `SetObject<T>` with that same T answers it. The `InjectInstance<T>` comment should say the keyed match now holds for waiting requests as well.

A test should pin down three things. A typed request made before a keyed set of a matching instance is answered once with that instance, and a second keyed set does not answer it again. A request for a base type is answered by a keyed derived instance. A keyed set of a non-matching type, such as the int array against a `FloatHolder` request, leaves the typed request waiting until `SetObject<FloatHolder>`. The existing framework test already delegates a `FloatHolder` request next to keyed int arrays and assets. It should keep its results, since neither keyed object is a `FloatHolder`.

@@ -1,9 +1,11 @@
 /*
  * Keeps objects in a map by the type given when set and a map by string key, plus one-shot
  * requests waiting under a type or key and live callbacks by type. SetObject stores first, then
- * answers the waiting requests for that exact type or key; only the typed overload also calls
- * every live callback. Lookup by type tries the typed map, then any keyed object of that type.
- * Removal only drops entries, optionally destroying engine objects, and calls no callback.
+ * answers the waiting requests for that exact type or key; a keyed object also answers every
+ * waiting typed request it is an instance of, since lookup by type would find it. Only the typed
+ * overload calls live callbacks. Lookup by type tries the typed map, then any keyed object of
+ * that type. Removal only drops entries, optionally destroying engine objects, and calls no
+ * callback.
  */
 using System;
 using System.Collections.Generic;
@@ -48,12 +50,15 @@
     public void SetObject(string key, object instance)
     {
         keyedObjects[key] = instance;
-        // Answers only requests made with this key; typed requests and live callbacks are not
-        // called, even when the object is of their type.
+        // Answers requests made with this key first, then every typed request the object is an
+        // instance of, as TryInjectInstance would hand it to them had they asked after this set.
+        // Live callbacks are not called: they follow the registration under their exact type.
         AnswerDelegations(key, instance);
-    }
-
-    // Keyed objects also answer a request by type, so an asset set under a key is found by its type too.
+        AnswerTypedDelegations(instance);
+    }
+
+    // Keyed objects also answer a request by type, so an asset set under a key is found by its type too,
+    // whether the request comes after the set or was already waiting for it.
     public T InjectInstance<T>()
     {
         TryInjectInstance(out T instance);
@@ -100,7 +105,8 @@
             callback(instance);
             return;
         }
-        // Waits under typeof(T), so only SetObject<T> with that same T answers it.
+        // Waits under typeof(T), so SetObject<T> with that same T answers it, and so does a keyed
+        // SetObject whose object is a T, matching what TryInjectInstance would have found.
         Delegate(typeof(T), callback);
     }
 
@@ -195,4 +201,28 @@
             }
         }
     }
+
+    void AnswerTypedDelegations(object instance)
+    {
+        // IsInstanceOfType is false for null, as with the keyed search in TryInjectInstance, so a
+        // keyed null answers no typed request.
+        List<Type> matchingTypes = delegatedInjections.Keys
+            .OfType<Type>()
+            .Where(type => type.IsInstanceOfType(instance))
+            .ToList();
+
+        // Every matching list is taken out before any callback runs, so each is answered once and
+        // nothing a callback delegates is answered by this same set.
+        List<Action<object>> callbacks = new List<Action<object>>();
+        foreach (Type type in matchingTypes)
+        {
+            callbacks.AddRange(delegatedInjections[type]);
+            delegatedInjections.Remove(type);
+        }
+
+        foreach (Action<object> callback in callbacks)
+        {
+            callback(instance);
+        }
+    }
 }
